Uploading an item is a multi-step flow. Once the server has created the item, any later failure still ends in a plain failed result, and the half-finished item stays on the server. Such failures include an additional image group that will not send, a data group that fails, or a cancelled upload. The caller cannot tell from the result that this happened, and retrying the upload leaves duplicates behind. When a step after creation fails, the upload should clean up the item it created. The failure should also say whether that cleanup worked.

The upload flow first asks for a temporary link and sends the archive there. It then hashes the archive and calls `_itemsApi.UploadItemAsync` with the request, the main image and the first image group. After that it loops over the remaining image groups with `UpdateAdditionalImagesAsync`, and then over the non-empty data groups with `UploadItemDataAsync`. Every exception in the try block lands in one catch that returns "Can't upload item to server". The comment on that catch admits the gap: a failed result "does not mean the item is absent from the server." The finally block removes the temporary link, but nothing removes the item.

The cause is structural. The create call has already made a server-side object by the time the loops run. The loop replies get no Status or Error check, so the only way those steps fail is by throwing. A throw after creation therefore always means an item exists that the caller will never receive an id for, because the failed result carries only the exception. Cancellation makes this worse. An `OperationCanceledException` from a later group is also caught and turned into the same failure, so a user who cancels halfway leaves an orphan item behind.

The first fix I considered was to report the id back in the failed result, so the caller could clean up. But the result type is `TryResult<ItemDto>`, and a failure carries only an `ItemsServiceException`. Pushing the id into that would mean every caller needs new cleanup logic. I also cannot add a parameter to switch this on or off. The method implements `IItemsService`, and changing its signature would break that contract. So I am making the cleanup part of the upload itself. The service already holds `_itemsApi` and already has the delete endpoint pattern in `DeleteItemAsync`.

To know whether there is something to remove, I track the id of the created item in a local `createdItemId`. This mirrors how `link` is already tracked for the finally block. It starts as null and is set right after the create call answers. I set it from `uploadedItem?.Id` rather than `uploadedItem.Id`. If the create call ever returned null, the null-conditional keeps the old behaviour: no new exception at that line, and no rollback attempt with a null id. I take the id from the create reply rather than from the reply of the last loop step. The create reply is the earliest point at which the item exists, so a failure in the very first image group after it is already covered.

The rollback lives in the catch, not the finally. The finally also runs on success, and there the item must stay. I will write the catch so that the case without a created item returns exactly the old exception and message. That path covers a hashing error, a failing `GetFileInfo` on an image, or the create call itself throwing. Only when `createdItemId` is set does the catch await the removal and build a message that tells the caller the outcome. An await inside a catch is fine here, since the file already uses nullable annotations and therefore a modern language version.

The removal goes into a small private helper that calls `_itemsApi.DeleteItemAsync(itemId, token, CancellationToken.None)`. It returns true only when the reply's Status is not Error and its Error text is empty, the same test every public method applies. Any exception from the removal is swallowed and counts as false. A failed cleanup must never mask the original failure, which stays the inner exception of the returned `ItemsServiceException`. I deliberately do not pass the caller's cancellation token. The finally block already does the same for the link removal. If the user cancelled, the token is already cancelled, and passing it would make the cleanup fail every time in exactly the case it matters most.

I do not route the cleanup through the public `DeleteItemAsync` method. That method starts with a connectivity check and wraps everything into a `TryResult`. The helper only needs a yes or no, and a second network check mid-failure would add nothing; if the network is down, the delete call throws and the helper reports false.

Here is one example: an item whose additional images split into three groups, where the second `UpdateAdditionalImagesAsync` call throws. Today the caller gets a failed result with the message "Can't upload item to server". The server keeps an item with the main image and the first two image groups, and the temporary link is deleted. With the change, say the create reply carried id "abc". The catch calls the delete endpoint for "abc". If that succeeds, the message reads "Can't upload item to server, the partially uploaded item abc was removed"; if it fails, it ends with "could not be removed". The link is still deleted afterwards by the finally block, since the catch completes before the finally runs.

A second example: the create call itself throws. `createdItemId` is still null, so the caller gets exactly today's "Can't upload item to server" with the same inner exception, and no delete request is sent. A successful upload never enters the catch. The returned DTO, the three progress reports and the link removal are untouched there, so the round trip in the service tests still sees the item in the owned list.

One side effect worth stating: the progress callback may already have seen `IsItemSent` set to true before a later failure removes the item. I leave the progress object as it is. It reports which steps ran, and the final failed result with its message is the authoritative outcome. I also have to mend three comments that the change makes false or incomplete: the file header describing the upload flow, the method summary, and the catch comment saying a failed result does not mean the item is absent.

A test should pin down four things using a fake items API. First, a throw from a later image or data group leads to exactly one delete call with the id from the create reply, and a failed result whose message says the item was removed. Second, when that delete reply carries an error or the delete throws, the message says it could not be removed and the inner exception is still the original one. Third, a failure before or during the create call sends no item delete and keeps the old message. Fourth, the temporary link is deleted in every one of these cases. Cancelling the token after creation is worth its own case, checking that the delete request is still made.

@@ -6,8 +6,8 @@
  * parsing are single request-reply calls. UploadItemAsync is the only multi-step flow. It gets a
  * temporary link, sends the local archive there with _simpleFileUploader and hashes the same file
  * with _cryptHelper. It then creates the item, adds further image and data groups, and reports
- * progress between steps. No method writes to a field, so calls do not depend on each other's
- * order.
+ * progress between steps; if a step after creation fails, it deletes the created item again. No
+ * method writes to a field, so calls do not depend on each other's order.
  */
 using Library.Api.Base;
 using Library.Api.Items;
@@ -535,6 +535,9 @@
         /// The archive goes to a temporary link first, then the item is created with its main image
         /// and the first group of additional images; the other image groups and the item data
         /// follow in groups of at most 5 MB. The temporary link is removed at the end either way.
+        /// If a step after creation fails, the created item is deleted again so that a failed result
+        /// does not leave a partial item on the server; the failure message says whether that
+        /// removal succeeded.
         /// </summary>
         public async Task<TryResult<ItemDto>> UploadItemAsync(UploaderModelItem item,
                                                               string token = default,
@@ -557,6 +560,9 @@
             // Stays null until a link is received; that null is how the finally block knows there
             // is nothing to remove.
             string? link = null;
+            // Stays null until the create call answers; a failure after that point deletes the
+            // item with this id so that no half-uploaded item is left on the server.
+            string? createdItemId = null;
 
             try
             {
@@ -612,6 +618,9 @@
                 // result.
                 var uploadedItem = await _itemsApi.UploadItemAsync(request, image, imageGroups.First(), token, cancellationToken)
                                                   .ConfigureAwait(false);
+                // Remembered from the create reply, so even a failure in the very next step can
+                // remove the item. A null reply leaves nothing to remove.
+                createdItemId = uploadedItem?.Id;
 
                 // Second report, sent after the item exists on the server.
                 uploadProgress.IsItemSent = true;
@@ -644,9 +653,22 @@
             }
             catch (Exception exception)
             {
-                // Failures after creation are reported the same way, so a failed result here does
-                // not mean the item is absent from the server.
-                return (TryResult<ItemDto>)new ItemsServiceException($"Can't upload item to server", exception)
+                // Before the item exists there is nothing to remove, and the message stays as it was.
+                if (createdItemId == null)
+                {
+                    return (TryResult<ItemDto>)new ItemsServiceException($"Can't upload item to server", exception)
+                                .ToFailedTryResult();
+                }
+
+                // The item was created but a later step failed, so it is deleted again. The
+                // message tells the caller whether the server may still hold the partial item,
+                // and the original exception stays the inner cause either way.
+                var isRemoved = await TryRemoveCreatedItemAsync(createdItemId, token).ConfigureAwait(false);
+                var message = isRemoved
+                    ? $"Can't upload item to server, the partially uploaded item {createdItemId} was removed"
+                    : $"Can't upload item to server, the partially uploaded item {createdItemId} could not be removed";
+
+                return (TryResult<ItemDto>)new ItemsServiceException(message, exception)
                             .ToFailedTryResult();
             }
             finally
@@ -663,6 +685,27 @@
         }
 
         /// <summary>
+        /// Deletes an item created by UploadItemAsync after a later step failed. It is not given the
+        /// caller's cancellation token, so the removal is still requested after a cancelled upload.
+        /// Returns true only when the reply reports no error; any exception counts as a failed
+        /// removal and never replaces the original upload failure.
+        /// </summary>
+        private async Task<bool> TryRemoveCreatedItemAsync(string itemId, string? token)
+        {
+            try
+            {
+                var response = await _itemsApi.DeleteItemAsync(itemId, token, CancellationToken.None)
+                                              .ConfigureAwait(false);
+
+                return response.Status != ResponseStatus.Error && response.Error.IsNullOrEmpty();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the non-generic TryResult, so ToFailedTryResult needs no cast here and success
         /// is the shared TryResult.Success value.
         /// </summary>
